The package goods window lists each item with its quantity, weight and volume, but never says what the whole package adds up to. Anyone checking a package against a vehicle's capacity or a paper bill has to add the columns up by hand, which is slow and easy to get wrong.

Show the overall number of items, pieces, kilograms and cubic metres beneath the list. When several rows are selected, show the same figures for just those rows as well, so part of a package can be checked. An empty package should show zeros. The list itself should stay as it is.

The window fetches the goods of one package on load, binds them to a grid that fills the form, and gives each column a heading and an alignment, and the weight and volume columns a format. Nothing sums them. The goods also live only in a local variable of the load handler, so once loading is over no other code in the form can get at them except through the grid. The need is therefore twofold: somewhere to show the sums, and a way to recompute them when the selection changes.

I put a label docked to the bottom of the form and keep the fetched goods in a field. A totals row inside the grid would be the obvious alternative, but the grid is bound to a sortable list, so a fake row would move about when the user sorts, and it would look like a real good to anything that reads the rows. A separate label avoids both. Docking order matters here: WinForms lays out docked controls from the end of the collection backwards, so adding the label after the grid lets it claim its strip first, and the filling grid takes what remains rather than sliding underneath it.

The sums use the Amount, Weight and Size properties, which are the names the columns already bind to. I cannot be sure of their exact numeric types from the column definitions, and some may be nullable, so I pass each through Convert.ToDecimal, which accepts any of the usual numeric types and turns a boxed null into zero. That the entity exposes them as plain properties under those names is an inference from the binding, and a build will confirm it.

For the formats I follow the columns: no decimals for weight, one for volume. Take two goods, one with amount 3 and one with amount 2, each weighing 10.4 and measuring 0.24. Today the grid shows 10 and 10 for weight, 0.2 and 0.2 for volume, and no totals. With the label, the same rows appear above 合计:2 项,5 件,21 kg,0.5 m³. The 21 comes from rounding 20.8 once, so it can differ slightly from adding up the rounded cells. I think that is right, because the true sum is what matters for loading, and summing rounded figures would drift further as the list grows.

For the selection I start from the selected cells, reduce them to distinct rows, and take each row's bound item. This works whether the grid selects cells or full rows, and two cells picked in the same row count once. A single selected row adds nothing, since its figures are already in front of the user and a grid normally starts with one cell selected; the second part, marked 已选, appears from two rows up. I set MultiSelect explicitly because the grid is a custom control that may have its own default, and without it the feature would silently be missing.

Timing needs a little care. Binding the data can itself raise SelectionChanged, so the field is assigned before the data source is set and begins as an empty array. An empty package may raise no selection event at all, so the load handler also refreshes the label once at the end, which gives 合计:0 项,0 件,0 kg,0.0 m³. The existing fallback from a null result to an empty array covers that case too.

The constructor still takes only the package ID, so the consignment form that opens this window needs no change. A test should show the form with a few known goods and check the label's text, then select cells in two rows and expect the second set of figures, select two cells of one row and expect none, and finally load a package with no goods and expect the zeros.

@@ -23,6 +23,16 @@
         private WD_DataGridView dgvGoods;
 
         /// <summary>
+        /// 合计栏
+        /// </summary>
+        private Label lblTotal;
+
+        /// <summary>
+        /// 包内货物
+        /// </summary>
+        private IList<PackageGood> goods = new PackageGood[0];
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="packageId">包ID</param>
@@ -38,7 +48,15 @@
             this.dgvGoods.Dock = DockStyle.Fill;
             this.dgvGoods.ReadOnly = true;
             this.dgvGoods.AllowUserToAddRows = false;
+            this.dgvGoods.MultiSelect = true;
+            this.dgvGoods.SelectionChanged += (s, args) => this.ShowTotals();
+            this.lblTotal = new Label();
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Dock = DockStyle.Bottom;
+            this.lblTotal.Height = 28;
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Controls.Add(this.dgvGoods);
+            this.Controls.Add(this.lblTotal);
             this.Load += new EventHandler(this.FrmPackageList_Load);
         }
 
@@ -47,7 +65,7 @@
         /// </summary>
         private void FrmPackageList_Load(object sender, EventArgs e)
         {
-            IList<PackageGood> goods = WCFServiceProxies.Build<IConsignmentBill>().GetPackagesGoodsByPackageID(packageId) ?? new PackageGood[0];
+            this.goods = WCFServiceProxies.Build<IConsignmentBill>().GetPackagesGoodsByPackageID(packageId) ?? new PackageGood[0];
             this.dgvGoods.DataSource = goods.ToList().ToSortableBindingList();
             List<GridColumnsStyleModel> x = new List<GridColumnsStyleModel>();
             x.Add(new GridColumnsStyleModel() { NewName = "货物名称", OldName = "Name", CellTextAlignment = DataGridViewContentAlignment.MiddleLeft });
@@ -56,6 +74,32 @@
             x.Add(new GridColumnsStyleModel() { NewName = "重量/kg", OldName = "Weight", FormatString = "{0:f0}", CellTextAlignment = DataGridViewContentAlignment.MiddleRight });
             x.Add(new GridColumnsStyleModel() { NewName = "体积/m³", OldName = "Size", FormatString = "{0:f1}", CellTextAlignment = DataGridViewContentAlignment.MiddleRight });
             this.dgvGoods.u_GridColumnsStyleList = x;
+            this.ShowTotals();
+        }
+
+        /// <summary>
+        /// 刷新合计栏,选中多行时附加选中行的小计
+        /// </summary>
+        private void ShowTotals()
+        {
+            string text = FormatTotals("合计", this.goods);
+            List<PackageGood> selected = this.dgvGoods.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Select(r => r.DataBoundItem).OfType<PackageGood>().ToList();
+            if (selected.Count > 1)
+            {
+                text += "    " + FormatTotals("已选", selected);
+            }
+            this.lblTotal.Text = text;
+        }
+
+        /// <summary>
+        /// 汇总货物的项数、件数、重量和体积
+        /// </summary>
+        private static string FormatTotals(string caption, ICollection<PackageGood> items)
+        {
+            return string.Format("{0}:{1} 项,{2:0.##} 件,{3:f0} kg,{4:f1} m³", caption, items.Count,
+                items.Sum(g => Convert.ToDecimal(g.Amount)), items.Sum(g => Convert.ToDecimal(g.Weight)), items.Sum(g => Convert.ToDecimal(g.Size)));
         }
     }
 }
